Walking into a trader's trigger always starts the shop straight away. The player is frozen, gravity is switched off and the trade menu pops up after a second, even if they only brushed past the trader on their way somewhere else. For traders placed near paths this is intrusive. We need an opt-in per trader where entering the trigger only arms the shop, and the player opens it with a key press while standing there, with a small on-screen hint. Existing traders and setups must keep today's automatic behaviour unless the option is turned on.

Today the only way the shop starts on its own is through OnTriggerEnter. As soon as a collider tagged "Player" enters, it calls activateShop. That method bails out if the player is in a vehicle. Otherwise it starts the talk animation, calls playerCanMove(false) and setGravityState(false), stores the player transform in playerTarget and schedules delayOpenUI(1). Nothing asks the player whether they wanted to trade. Simply passing through the trigger volume locks them in place until they press Escape, and Escape then calls deactivateShop.

The cause is that "the player is near the trader" and "the player wants to trade" are treated as the same event. To separate them, the component has to remember whether the player is currently inside the trigger. Then a deliberate input can start the shop later. That means keeping a private playerInRange flag: set in OnTriggerEnter, cleared in a new OnTriggerExit, both filtered on the same "Player" tag check already used.

I want this as an option rather than a change of behaviour. The trader UI calls deactivateShop on the trader's component. The starmap trading tests add the component and set only lookTarget, so they rely on the default setup. I add a public bool requireInteractKey defaulting to false, and a public KeyCode interactKey defaulting to KeyCode.E so designers can rebind it per trader in the inspector. With the default, OnTriggerEnter still calls activateShop immediately, so nothing changes for existing scenes or tests. I keep activateShop and deactivateShop public and untouched, so external callers see the same behaviour.

The key press goes in Update, next to the existing Escape handling. I hang it off that check as an else-if so the two can never fire in the same frame. It opens the shop only when requireInteractKey is set, playerTarget is null (shop not already open), playerInRange is true and Input.GetKeyDown(interactKey) reports a press. The else-if matters if someone binds interactKey to Escape. If the shop is open, Escape closes it and the else branch is skipped, so it does not reopen in the same frame. If the shop is closed, the first condition fails because playerTarget is null, and the press opens it. Putting the interact check before the Escape check instead would open the shop and then close it again in one frame with that binding.

I rely on activateShop for the vehicle case rather than duplicating the guard. It already returns early when inVehicle is true, so pressing the key from inside a vehicle does nothing and playerTarget stays null. After Escape, the player is still inside the trigger and playerInRange is still true. Pressing the key again reopens the shop without walking out and back in, which is what I want. The automatic mode cannot do this, because OnTriggerEnter does not fire again while the player stays inside. I leave OnTriggerExit alone when the shop is open. The player cannot move then, so an exit during trading would be unusual, and closing the UI from there is a separate decision.

Without a hint the player has no way to know a key does anything. So I add an OnGUI that draws a label near the bottom centre of the screen, built from the bound key, e.g. "Press E to trade". It draws only in interact mode, while the player is in range, the shop is not open and the player is not in a vehicle. The vehicle check reuses the playerControls.player.GetComponent<playerControls>().inVehicle call the file already makes. A showInteractPrompt bool, default true, lets a trader hide the label if the project draws its own prompt. In the default automatic mode OnGUI returns immediately, so those traders draw nothing.

Two examples. With requireInteractKey false and the player walking into the trigger, the current and new code behave the same. activateShop runs in that frame, movement and gravity are off, and the trade menu opens one second later. With requireInteractKey true, the same walk-in only sets playerInRange to true. playerTarget stays null, so Update does no LookAt and movement is untouched, and the label appears. If the player walks out, OnTriggerExit clears playerInRange and the label goes away without the shop ever opening. If they press E inside instead, activateShop runs exactly as in automatic mode.

The header comment says the shop runs when a Player-tagged collider enters the trigger. That stops being the whole truth, so I extend it to describe the opt-in key mode and the prompt. The remaining sentences about activateShop, Escape and playerTarget stay accurate.

A test should pin down three things. The default component still opens the shop on trigger enter. With requireInteractKey set, trigger enter alone leaves the shop closed, and a key press while in range opens it. After OnTriggerExit the key no longer opens it. Because Update reads Input directly, the key path is awkward to drive in an edit-mode test. The enter, exit and default cases can be checked through playerTarget being set or not, probably via the player's movement state.

@@ -1,5 +1,8 @@
 /*
- * Runs a shop encounter. When a Player-tagged collider enters the trigger, activateShop does
+ * Runs a shop encounter. When a Player-tagged collider enters the trigger, activateShop runs at
+ * once; with requireInteractKey set, entering only arms the shop and activateShop runs when the
+ * player presses interactKey while still inside the trigger (an on-screen prompt is drawn
+ * meanwhile unless showInteractPrompt is off). activateShop does
  * nothing if the player is in a vehicle. Otherwise it freezes the player's movement and gravity,
  * sets the animParameter bool for 2 s and opens the trader UI after 1 s. Escape or deactivateShop
  * restores movement and gravity, broadcasts updateUpgrade to the player and closes the UI. A
@@ -15,6 +18,12 @@
 	public float lookSpeed = 4;
 	Transform playerTarget;
 	public string animParameter = "talk";
+	// When set, entering the trigger no longer opens the shop by itself; the player has to
+	// press interactKey while standing inside it.
+	public bool requireInteractKey = false;
+	public KeyCode interactKey = KeyCode.E;
+	public bool showInteractPrompt = true;
+	bool playerInRange;
 
 	void Start () {
 	
@@ -28,14 +37,25 @@
         }
 		if (playerTarget && Input.GetKeyDown (KeyCode.Escape)) {
 			deactivateShop();
+		} else if (requireInteractKey && !playerTarget && playerInRange && Input.GetKeyDown (interactKey)) {
+			activateShop();
 		}
 	}
 
 	void OnTriggerEnter(Collider other) {
 		if (other.tag == "Player")
         {
-            activateShop();
+            playerInRange = true;
+            if (!requireInteractKey) {
+                activateShop();
+            }
         }
+	}
+
+	void OnTriggerExit(Collider other) {
+		if (other.tag == "Player") {
+			playerInRange = false;
+		}
 	}
 
 
@@ -78,4 +98,14 @@
 		yield return new WaitForSeconds (2);
 		animator.SetBool (animParameter, false);
 	}
+
+	void OnGUI() {
+		if (!requireInteractKey || !showInteractPrompt || !playerInRange || playerTarget) {
+			return;
+		}
+		if (playerControls.player.GetComponent<playerControls>().inVehicle) {
+			return;
+		}
+		GUI.Label (new Rect (Screen.width / 2 - 100, Screen.height - 80, 200, 30), "Press " + interactKey + " to trade");
+	}
 }
